A skill's turn order change is whatever its value works out to for the user and target, so a strong user or an unusual target can push someone much further along the order than the designer meant. The rounding setting is the only control over the result. Designers should be able to set a lowest and a highest allowed change, separately, each defined the same way as the change value. Rounding must never carry the result past a limit, and the highest wins if the two contradict. The preview must show the limited value. Existing skills and items must behave as before.

When changeOrder is active, the amount handed to ORK.Battle.System.OrderChange is changeValue.GetValue for the user, target, local variables and selected data, passed through ValueHelper.GetRounded with changeRounding. Nothing else touches the number between the value and the battle system. Preview repeats the same expression and stores it in preview.turnValueChange. So the size of the shift is entirely decided by what the value evaluates to in that moment, and the only setting that shapes it afterwards is rounding.

That is fine for a fixed number, but the value takes both combatants and the variables as inputs, so it is evidently meant to vary. A designer who wants a shift that scales with the fight, but never goes beyond a certain size, has to build that bound into the value itself, for every skill. A bound is a property of the order change, so it belongs next to the rounding setting.

I want two independent switches, limitMinimum and limitMaximum, each with its own value. A single switch with a pair of numbers would force someone who only cares about a cap to invent a lower bound too. Because a change can be negative as well as positive, the minimum is a plain lower bound on the signed number and not a bound on its size: a minimum of -5 stops a result of -20 at -5, and leaves a result of 4 alone.

For the type of the limits I reuse FloatValue, as changeValue does, instead of plain floats. It is resolved with the same user, target, variables and selected data, so a cap can scale too, and a fixed number remains possible, since SetData already builds a FloatValue from a plain integer. The cost is that the field is null until something fills it. The layout attribute on changeValue already handles this with autoInit, and I follow the same pattern, reading each limit only when its switch is on.

The order of rounding and limiting matters. If I limited first and rounded second, a value of 2.2 with Ceil and a maximum of 2.5 would pass the limit as 2.2 and then round up to 3, which is over the cap. Rounding first gives 3, and the maximum then brings it to 2.5. The consequence is that a fractional limit can produce a fractional change even with rounding switched on. I prefer that to a limit that leaks, and a designer who wants whole numbers can use whole limits. The help texts should say that the limits come after rounding.

Take a value of 14.2 with Ceil. Today Use passes 15 to OrderChange and Preview stores 15. With a maximum of 10 switched on, both get 10. With both switches off the result is still 15, because the two checks are skipped and the rounded number is returned as it is. A value of -20 without rounding goes through as -20 today, and becomes -5 with a minimum of -5.

Contradictory limits need a defined answer, since both can be computed and may cross for some pair of combatants. I apply the minimum first and the maximum second, so a minimum of 8 with a maximum of 5 always gives 5. Swapping them or throwing would either hide the mistake or interrupt a battle over it. One more effect to spell out in the help text: a minimum above 0 raises a computed change of 0 as well, so the target moves even when the value itself says it should not.

Use and Preview currently hold the same expression twice, with a comment promising that the two match. Adding two conditional steps to both copies would make that promise easy to break later. I move the computation into one private method, GetOrderChange, which does the value, the rounding and the limits, and both callers use it. The status effect checks stay where they are, so a blocked change still never evaluates anything, and the branch for removing the turn is not involved.

The editor layout needs care. The attribute on changeRounding closes two groups at once, because it is the last field shown under the order change. The limits should appear inside those same groups, so the closing has to move to the last new field. That field also opens a check of its own on limitMaximum, so it has to end three groups, while the minimum value ends only its own. If that count is wrong, the fields that follow in the skill editor would probably be shown or hidden wrongly, so the inspector needs to be looked at once by hand.

For stored data, both switches default to false, so settings saved without them should load with no limits; base.SetData presumably leaves absent fields at their defaults, as it has to for any field that gets added. The orderChange entry only sets changeOrder and changeValue, and I leave that conversion alone, with a comment saying that it does not bring limits. Abilities and items both hold one of these objects, load it through SetData and call Use, and none of those signatures change.

Tests should pin down a result above the maximum, one below the minimum, and one between the two that passes untouched. Beyond that I want the 2.2 case with Ceil and a maximum of 2.5, crossed limits resolving to the maximum, and a negative change held by a negative minimum. Each should check that the amount reaching the battle system equals turnValueChange in the preview. A case with both switches off and the limit values left null shows that existing setups, which only fill changeOrder and changeValue, still work.

@@ -1,7 +1,8 @@
 /*
  * Applies or previews a skill's effect on the turn order: removing the target's turn or shifting
- * its order by a computed value. Removing a turn takes precedence, so changeOrder is ignored while
- * removeTurnOrder is set, and the editor hides it then. Use acts through the battle system, and
+ * its order by a computed value, which can optionally be kept within a minimum and a maximum.
+ * Removing a turn takes precedence, so changeOrder is ignored while removeTurnOrder is set, and the
+ * editor hides it and its limits then. Use acts through the battle system, and
  * only if one exists. Preview writes the same results into a StatusPreview without touching the
  * order. The target's status effects can block either change.
  */
@@ -31,8 +32,22 @@
 			"- Ceil: The value will be rounded up (e.g. 14.2 will become 15).\n- Floor: The value will be rounded down (e.g. 14.8 will become 14).\n- Round:" +
 			" The value will be rounded to the nearest integer (e.g. 14.2 will become 14, 14.8 will become 15).", "")]
 		[ORKEditorInfo(isEnumToolbar = true, toolbarWidth = 75f)]
-		[ORKEditorLayout(endCheckGroup = true, endGroups = 2)]
 		public Rounding changeRounding = Rounding.None;
+
+		// The limits are only read while their switch is on, the values can be null otherwise.
+		[ORKEditorHelp("Limit Minimum", "The turn order change can't be lower than a defined value.\n" +
+			"The limit is used after rounding the result, e.g. a change of -20 with a minimum of -5 will become -5.\n" +
+			"Please note that a minimum above 0 will also raise a change of 0.", "")]
+		public bool limitMinimum = false;
+		[ORKEditorLayout("limitMinimum", true, endCheckGroup = true, endGroups = 1, autoInit = true)]
+		public FloatValue minimumChange;
+		[ORKEditorHelp("Limit Maximum", "The turn order change can't be higher than a defined value.\n" +
+			"The limit is used after rounding the result, e.g. a change of 15 with a maximum of 10 will become 10.\n" +
+			"If the minimum is higher than the maximum, the maximum will be used.", "")]
+		public bool limitMaximum = false;
+		// Ends its own check and the two groups opened by removeTurnOrder and changeOrder.
+		[ORKEditorLayout("limitMaximum", true, endCheckGroup = true, endGroups = 3, autoInit = true)]
+		public FloatValue maximumChange;
 
 		public TurnBasedOrderChanges()
 		{
@@ -46,7 +61,8 @@
 
 			// An int entry named orderChange is turned into the change settings. Example: a value
 			// of 3 sets changeOrder to true and changeValue to a FloatValue of 3. A value of 0
-			// leaves the loaded settings as they are.
+			// leaves the loaded settings as they are. The entry doesn't bring any limits, so
+			// limitMinimum and limitMaximum keep what the base loading gave them.
 			if (data.Contains<int>("orderChange"))
 			{
 				int value = 0;
@@ -58,6 +74,30 @@
 					this.changeValue = new FloatValue(value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Computes the turn order change for this user and target: the value is rounded first and
+		/// then kept within the limits. Used by both Use and Preview, so they can't differ in how
+		/// they get to their result.
+		/// </summary>
+		private float GetOrderChange(Combatant user, Combatant target, VariableHandler localVariables, SelectedDataHandler selectedData)
+		{
+			// Example: 14.2 with Ceil gives 15, and with Floor gives 14.
+			float change = ValueHelper.GetRounded(this.changeValue.GetValue(user, target, localVariables, selectedData), this.changeRounding);
+
+			// Limiting after rounding makes sure that rounding can't pass a limit. Example: 2.2
+			// with Ceil and a maximum of 2.5 gives 2.5, not 3.
+			if (this.limitMinimum)
+			{
+				change = Mathf.Max(change, this.minimumChange.GetValue(user, target, localVariables, selectedData));
+			}
+			// The maximum comes last, so it wins if the limits contradict each other.
+			if (this.limitMaximum)
+			{
+				change = Mathf.Min(change, this.maximumChange.GetValue(user, target, localVariables, selectedData));
+			}
+			return change;
 		}
 
 		public void Use(Combatant user, Combatant target, VariableHandler localVariables, SelectedDataHandler selectedData)
@@ -78,10 +118,9 @@
 				{
 					if (!target.Status.Effects.NoTurnOrderChange)
 					{
-						// The value is computed for this user and target and then rounded.
-						// Example: 14.2 with Ceil gives 15, and with Floor gives 14.
+						// The value is already rounded and limited.
 						ORK.Battle.System.OrderChange(target,
-							ValueHelper.GetRounded(this.changeValue.GetValue(user, target, localVariables, selectedData), this.changeRounding));
+							this.GetOrderChange(user, target, localVariables, selectedData));
 					}
 				}
 			}
@@ -102,9 +141,9 @@
 			}
 			else if (this.changeOrder && !target.Status.Effects.NoTurnOrderChange)
 			{
-				// Uses the same computation and rounding as Use, so the preview matches the change
-				// actually applied.
-				preview.turnValueChange = ValueHelper.GetRounded(this.changeValue.GetValue(user, target, localVariables, selectedData), this.changeRounding);
+				// Uses the same computation, rounding and limits as Use, so the preview matches the
+				// change actually applied.
+				preview.turnValueChange = this.GetOrderChange(user, target, localVariables, selectedData);
 			}
 		}
 	}
